A hint's object should be active only while the hint is really being displayed, and today that fails at both ends. If the object starts out inactive, the first call to Show displays nothing. After a hint has faded out, its object stays active at zero alpha, where it can still sit in front of other UI. Make the first Show work like every later one, and leave the object inactive once the fade-out ends. If Show is called while a parent is inactive, the hint should simply be dropped and its object left inactive. Fade and display timing must not change.

The class has one job with a clear life cycle: Show activates the object, the alpha rises, stays up for showingDuration seconds, falls again, and the object should then go away. I read the present code against that cycle and find that the active state of the object is wrong at the start in one case and wrong at the end in every case. Both come from how the steps are tied together, so I treat them as one problem.

The start goes wrong through Awake. It calls ResetState without any condition, and ResetState sets the object inactive. For an object that is active when the scene loads this is useful, because it hides the hint before anyone asks for it. For an object that is saved inactive, Unity postpones Awake until the first activation, and that activation is the SetActive(true) inside Show. Awake therefore runs in the middle of Show and switches the object off again.

Following that first call through, Show clears isFinished, activates the object, Awake deactivates it, and TweenAlpha(false) then finds activeSelf false. Its condition fails silently and no fade starts. A second call works, since Awake runs only once. From outside this looks like a hint that ignores its first request, which is a confusing symptom to trace back to here.

The end goes wrong through isFinished. When the fade-in completes, the flag is still false, so FadeTo calls OnFinishedTween, which sets the flag to true and, because alpha is above zero, starts FadeWithDelay. Two seconds later, with the default showingDuration, the reverse fade runs. When it completes, isFinished is still true, so OnFinishedTween is not called a second time. The branch in it that deactivates the object at zero alpha is exactly the one the fade-out needs, and the fade-out never gets there.

The result is an object left active with alpha 0. That is more than untidy: the alpha of a CanvasGroup does not by itself stop its graphics from receiving raycasts, so an invisible hint can keep swallowing clicks meant for whatever lies beneath it. It also means activeSelf tells other code nothing about whether a hint is on screen.

The smallest repair for the end would be to drop the flag check, so that OnFinishedTween runs after both fades and picks its branch by alpha. I could do that, but it keeps a chain of four methods passing control to each other, with the phase inferred from an alpha value. The sequence is strictly linear, and a coroutine expresses that directly. One coroutine that yields on the fade-in, then on the wait, then on the fade-out, and finally calls ResetState needs no completion callback and no finished flag. I prefer it because the missing last step becomes plainly visible in the order of the statements.

For the start I still need one piece of state, because Awake has to distinguish an activation caused by Show from any other. I replace isFinished with isShowing, set it in Show just before SetActive(true), and let Awake reset only when it is false. Removing the reset from Awake altogether would be simpler, but then a hint left active in the scene would no longer be hidden on load, and that behaviour must stay.

The place where the flag is cleared matters. ResetState is the common route back to the hidden state, reached from Show, from OnDisable and from the end of the sequence, so clearing it there covers all of them and OnDisable needs nothing beyond that call. It also fixes the order inside Show: the flag has to be set after ResetState, which clears it, and before SetActive, which may run Awake. I say so in the comment, since swapping those statements would quietly bring the bug back.

An inactive parent needs its own answer. Today Show sets the object's own active state to true, TweenAlpha declines to start a coroutine, and the object stays marked active at alpha 0. With the new flag that would be worse on a first Show, as Awake would later see isShowing still true and leave the invisible object on when the parent returns. So after activation Show checks activeInHierarchy, and if it is false it calls ResetState and returns. The hint is dropped, as it effectively is now, but the object ends up inactive. Queuing it until the parent comes back would be a new feature and could surface a stale hint.

Repeated calls and interruption keep working. A Show during an earlier hint first goes through ResetState, whose StopAllCoroutines ends the outer sequence along with whichever fade it is waiting on, so an old wait cannot hide the new hint early. Disabling the object halfway takes the same route through OnDisable. Calling ResetState from inside the sequence is safe as well: it is the last statement, so nothing is left to resume after the coroutine is stopped.

Two examples make the difference concrete. With an object saved inactive and an active parent, the first Show today ends with activeSelf false, alpha 0 and no coroutine; under the new logic Awake skips its reset, the object stays active and alpha climbs to 1. With an object that is already awake and showingDuration at 2, both versions fade in, wait two seconds and fade out over the same transitionDuration, because the stepping of t is untouched and the wait begins as soon as the fade-in completes. Afterwards the present code leaves activeSelf true, while the new code leaves it false.

A play mode test should pin down four things: the first Show on an initially inactive object raises alpha to 1; the object is inactive once a full cycle has passed; Show under an inactive parent leaves activeSelf false, and a later Show with the parent active works; and a second Show during the waiting phase gets its full display time. It is also worth asserting that an object active at load still hides itself. Any code elsewhere that relied on the object remaining active after a hint would notice the change, though that is probably nobody's intention.

@@ -1,8 +1,9 @@
 /*
  * Fades a hint in through its CanvasGroup, keeps it visible for showingDuration seconds, then
- * fades it back out. Show resets and activates the object and starts the fade-in coroutine. When
- * that fade ends, OnFinishedTween schedules a delayed reverse fade. The isFinished flag lets only
- * the fade-in call OnFinishedTween, and disabling the object stops any running coroutine.
+ * fades it back out and deactivates the object. Show resets and activates the object and runs
+ * these steps as one coroutine. The isShowing flag tells Awake that Show is activating the
+ * object, so that the first Show is not undone. If a parent is inactive, Show drops the hint and
+ * leaves the object inactive. Disabling the object stops any running coroutine.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -24,21 +25,26 @@
         [SerializeField]
         private float showingDuration = 2;
 
-        private bool isFinished;
+        // True from the moment Show activates the object until ResetState hides it again.
+        private bool isShowing;
         private float beginAlpha;
         private float endAlpha = 1f;
 
         [UsedImplicitly]
         private void Awake()
         {
-            ResetState();
+            // When the object starts inactive, the first SetActive(true) in Show runs Awake.
+            // Resetting here would deactivate the object again before its fade could start.
+            if (!isShowing)
+            {
+                ResetState();
+            }
         }
 
         [UsedImplicitly]
         private void OnDisable()
         {
             ResetState();
-            isFinished = true;
         }
 
         /// <summary>
@@ -48,26 +54,20 @@
         {
             ResetState();
             
-            // This must come after ResetState, because deactivating the object there triggers
-            // OnDisable, which sets isFinished to true.
-            isFinished = false;
+            // This must come after ResetState, which clears the flag, and before SetActive, which
+            // may run Awake.
+            isShowing = true;
             gameObject.SetActive(true);
-            TweenAlpha(false);
-        }
 
-        private void OnFinishedTween()
-        {
-            isFinished = true;
-            StopAllCoroutines();
+            // Coroutines can't start on an inactive object, so if a parent is inactive the hint is
+            // dropped and the object goes back to inactive.
+            if (!gameObject.activeInHierarchy)
+            {
+                ResetState();
+                return;
+            }
 
-            if (canvasGroup.alpha > 0)
-            {
-                StartCoroutine(FadeWithDelay(showingDuration));
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            StartCoroutine(ShowSequence());
         }
 
         /// <summary>
@@ -77,24 +77,22 @@
         {
             StopAllCoroutines();
             
+            isShowing = false;
             canvasGroup.alpha = 0;
             gameObject.SetActive(false);
         }
 
-        private IEnumerator FadeWithDelay(float delay)
+        /// <summary>
+        /// フェードイン、待機、フェードアウトを順に行い、最後に非アクティブにする。
+        /// </summary>
+        private IEnumerator ShowSequence()
         {
-            yield return new WaitForSeconds(delay);
-            TweenAlpha(true);
-        }
+            yield return StartCoroutine(FadeTo(canvasGroup, false));
+            yield return new WaitForSeconds(showingDuration);
+            yield return StartCoroutine(FadeTo(canvasGroup, true));
 
-        private void TweenAlpha(bool isReverse)
-        {
-            // Coroutines can't start on an inactive object, so if a parent is inactive no fade
-            // runs and alpha stays 0.
-            if (gameObject.activeSelf && gameObject.activeInHierarchy)
-            {
-                StartCoroutine(FadeTo(canvasGroup, isReverse));
-            }
+            // An invisible but active object can still receive raycasts, so deactivate it.
+            ResetState();
         }
 
         private IEnumerator FadeTo(CanvasGroup canvasGroup, bool isReverse)
@@ -111,11 +109,6 @@
                 t += Time.deltaTime / transitionDuration;
             }
             canvasGroup.alpha = isReverse ? beginAlpha : endAlpha;
-            
-            if (!isFinished)
-            {
-                OnFinishedTween();
-            }
         }
     }
 }
